The HP bar over each unit jumps straight to the new value whenever HP changes. A hit and a heal both look like a sudden resize, so players can't easily tell how much damage a unit just took. The bar should drop at once on damage, while an optional second bar behind it keeps the old level briefly and then drains down. Healing should fill the bar over a short time. A unit with zero max HP should show an empty bar instead of dividing by zero. Binding a unit should still fill the bar immediately.

Today the head keeps two cached numbers, `fHp_` and `fMaxHp_`. `UpdateStatus` compares them with the unit's current `fHp_` and `fMaxHp_`. When either differs, it writes `fNowHp / fMaxHp` into `sldier_hp_.value` and updates the caches. `Update` calls this every frame while `picking_` is alive. So every change lands on the slider in one frame. There is no record of the previous value, no timing, and nothing that tells a hit apart from a heal.

That is the gap. A health bar that only ever snaps carries the size of a change for a single frame, which is the weak spot in combat readability. The usual answer is a trailing damage bar: the real bar drops immediately, and a second bar behind it holds the old level for a short delay, then drains to meet it. Healing works the other way, with the bar filling smoothly up to the new value. Both need the head to know three things: the target ratio, the ratio currently drawn, and the ratio the trail currently shows.

The change stays inside the head's own job. `SetCharacter` binds the unit and fills the slider, and `Update` keeps it current. I will split the gauge into a target (`fTarget_`), a drawn value (`fShown_`), a trailing value (`fDelayShown_`) and a hold timer (`fDelayTimer_`). `UpdateStatus` still decides when HP has changed, but now it sets the target instead of writing the slider directly. A new per-frame step eases the drawn values toward the target and then writes the sliders.

The trailing bar is a new serialized `UISlider`, `sldier_hp_delay_`. Existing head prefabs will not have it wired, so it must be optional, and it is checked the same way `spr_Weapon_` is checked before use. When it is missing, the drawn trail is pinned to the main value so no timer runs for nothing. In that case damage behaves exactly as today: the main bar snaps down. Apart from the zero-max and re-bind cases, the only visible difference without the extra slider is that heals fill over time. The hold time and the two speeds are serialized floats with defaults, so designers can tune them per prefab without code.

Damage and healing are handled asymmetrically on purpose. On damage the main bar must drop at once, because the real HP is lower and the trail is what carries the "how much" information. So in `UpdateStatus`, when the new target is below `fShown_`, I set `fShown_` to the target immediately and start the hold timer at `fDelayTime_`. The trail keeps its old value. On heal the target is above `fShown_`, and the per-frame step moves `fShown_` up with `Mathf.MoveTowards` at `fFillSpeed_` times the frame delta. Whenever the main bar rises above the trail, the trail is lifted with it, so the trail never sits below the real bar.

The per-frame step handles the trail like this. If the trail is above the main bar, it first counts the hold timer down. Once the timer runs out, it moves the trail toward `fShown_` at `fDrainSpeed_` per second. A second hit during the hold restarts the timer and leaves the trail at its higher value. That is the expected look for chained hits: the trail still marks where HP was before the whole sequence. The step returns early when the drawn value equals the target and the trail equals the drawn value. So an idle bar costs a slider check and two comparisons per frame in the step, much like today's cached check.

`SetCharacter` must still fill the bar right away. Easing a freshly spawned unit's bar up from zero would look like a heal. So `UpdateStatus` gets a snap flag. `SetCharacter` passes true and `Update` passes false. With the flag set, the change check is bypassed and the target, drawn value and trail are all set to the same ratio with the timer cleared. This also fixes a quiet issue: if a head were ever re-bound to a unit whose HP happens to equal the stale caches, the current code would skip the slider write entirely. Forcing the write on bind removes that case. The only caller in the program is `cUnit`, which calls `Head.SetCharacter(this)` with one argument, so that public signature stays. `UpdateStatus` is private, so adding a parameter breaks nobody.

The ratio itself moves into a small helper. The current code divides with no guard, so a unit whose `fMaxHp_` is 0 would produce NaN or infinity. The helper returns 0 when max HP is zero or below, and clamps the result with `Mathf.Clamp01`. NGUI's slider probably clamps its value too, so clamping changes nothing visible for overheal. What it does change is that `MoveTowards` and the damage/heal comparisons work on sane numbers, which they need now that they are driven by the ratio.

For a concrete case, take a unit with 120 max HP at full health. Both the current and new code draw 1.0 on bind. Suppose it is hit down to 30. Today `sldier_hp_.value` becomes 0.25 in that frame and nothing else happens. With the new code, `fTarget_` and `fShown_` become 0.25 at once and the trail stays at 1.0. After the default 0.4 second hold, the trail drains at 1.0 per second and reaches 0.25 about 0.75 seconds later. If the unit is then healed from 30 to 90, today the slider jumps to 0.75. Now `fShown_` climbs from 0.25 to 0.75 at the default fill speed of 1.0 per second, taking half a second, and the trail is lifted along with it.

For the zero-max case, a unit bound with 0 max HP gets the value 0 from the helper and an empty bar. Today, on bind, that unit with 0 HP would match the zero-initialised caches and never write the slider at all, leaving whatever value the prefab had.

`SetGaugeStyle`, the colour selection in `SetCharacter`, the type marker and `UnitEquip` are untouched. `cHero` still calls `SetGaugeStyle(cUnitHead.eHEADSTYLE.Green)` as before. The destroy-on-missing-unit branch of `Update` is also unchanged, so a head whose unit disappears mid-animation is destroyed in the same frame as now.

The animation uses `Time.deltaTime`, so it follows the game's time scale. If the game pauses by setting the scale to zero, a draining trail freezes and resumes with it, which seems right for a combat gauge. I considered unscaled time, but the rest of the unit logic is most likely scaled, and a bar draining during a pause would look wrong.

Two comments need updating. The header says `Update` "refreshes the slider when the HP changes", which becomes untrue once the slider eases. The comment in `UpdateStatus` says the slider is written only when HP or max HP has changed, which stops being the whole story once the bind forces a write and the per-frame step also writes. Both get reworded to describe the new behaviour, and I keep the 30-of-120 example since the ratio is unchanged.

A test should pin down several things. Binding writes the exact ratio to both sliders immediately. A drop sets the main slider to the new ratio in the same frame while the trail keeps the old one until the hold expires. A rise reaches the target only after `(target - shown) / fFillSpeed_` seconds. A second hit during the hold restarts the timer without lowering the trail. A zero max HP yields 0. A head without `sldier_hp_delay_` never throws and shows damage exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * An HP bar shown over a unit. SetCharacter binds the unit, picks the bar colour from its type and
- * fills the slider. Update then follows the unit each frame, refreshes the slider when the HP
- * changes, and destroys the bar once the unit is gone.
+ * fills the slider at once. Update then follows the unit each frame, eases the slider toward the HP
+ * when it changes, and destroys the bar once the unit is gone. Damage drops the bar at once while an
+ * optional trailing slider holds the old value for a moment and then drains; healing fills the bar
+ * over a short time.
  */
 using UnityEngine;
 
@@ -20,12 +22,21 @@
 	[SerializeField] private UISprite 			spr_foreground_;
 	[SerializeField] private UISprite 			spr_Weapon_;
 	[SerializeField] private GameObject 		go_UnitType_;
+	[SerializeField] private UISlider 			sldier_hp_delay_;			// optional, drawn behind sldier_hp_
+	[SerializeField] private float 				fDelayTime_		= 0.4f;		// seconds the trail holds after a hit
+	[SerializeField] private float 				fDrainSpeed_	= 1.0f;		// bar fraction per second (trail drain)
+	[SerializeField] private float 				fFillSpeed_		= 1.0f;		// bar fraction per second (heal fill)
 
 	private cUnit 								picking_;
 	private eHEADSTYLE							curruntType_	= eHEADSTYLE.MAX;
 
 	private float 								fHp_;
 	private float 								fMaxHp_;
+
+	private float 								fTarget_;
+	private float 								fShown_;
+	private float 								fDelayShown_;
+	private float 								fDelayTimer_;
 
 	protected override void Awake()
 	{
@@ -75,7 +86,7 @@
 			break;
 		}
 
-		UpdateStatus( _unit.Info );
+		UpdateStatus( _unit.Info, true );
 		UnitEquip( null );		//not change
 	}
 
@@ -105,22 +116,79 @@
 
 		curruntType_ = _type;
 	}
+
+	private float GetHpRatio( float _fNowHp, float _fMaxHp )
+	{
+		if ( _fMaxHp <= 0f )
+			return 0f;
+
+		return Mathf.Clamp01( _fNowHp / _fMaxHp );
+	}
+
+	// eases the drawn values toward the target; called every frame while the unit lives.
+	private void AnimateGauge( float _fDelta )
+	{
+		if ( !sldier_hp_delay_ )
+			fDelayShown_ = fShown_;
+
+		if ( fShown_ == fTarget_ && fDelayShown_ == fShown_ )
+			return;
+
+		// healing : the bar fills toward the target over time.
+		if ( fShown_ < fTarget_ )
+			fShown_ = Mathf.MoveTowards( fShown_, fTarget_, fFillSpeed_ * _fDelta );
+
+		if ( fDelayShown_ < fShown_ )
+			fDelayShown_ = fShown_;
+		else if ( fDelayShown_ > fShown_ )
+		{
+			if ( fDelayTimer_ > 0f )
+				fDelayTimer_ -= _fDelta;
+			else
+				fDelayShown_ = Mathf.MoveTowards( fDelayShown_, fShown_, fDrainSpeed_ * _fDelta );
+		}
+
+		ApplyGauge();
+	}
+
+	private void ApplyGauge()
+	{
+		sldier_hp_.value = fShown_;
+
+		if ( sldier_hp_delay_ )
+			sldier_hp_delay_.value = fDelayShown_;
+	}
 	#endregion "Gauge Function"
 
-	private void UpdateStatus( UnitData _info )
+	private void UpdateStatus( UnitData _info, bool _isSnap )
 	{
 		if ( _info == null )
 			return;
 
 		float fNowHp = _info.fHp_;
 		float fMaxHp = _info.fMaxHp_;
-		// The slider is written only when HP or max HP has changed; 30 of 120 gives 0.25. Both
-		// cached values start at 0.
-		if ( fHp_ != fNowHp ||
+		// The gauge target moves only when HP or max HP has changed, or when a unit is bound;
+		// 30 of 120 gives 0.25. Both cached values start at 0.
+		if ( _isSnap ||
+		     fHp_ != fNowHp ||
 		     fMaxHp_ != fMaxHp )
 		{
-			float fValue = fNowHp / fMaxHp * 1f;
-			sldier_hp_.value = fValue;
+			fTarget_ = GetHpRatio( fNowHp, fMaxHp );
+
+			if ( _isSnap )
+			{
+				fShown_ = fTarget_;
+				fDelayShown_ = fTarget_;
+				fDelayTimer_ = 0f;
+			}
+			else if ( fTarget_ < fShown_ )
+			{
+				// damage : the bar drops at once, the trail keeps the old value for a moment.
+				fShown_ = fTarget_;
+				fDelayTimer_ = fDelayTime_;
+			}
+
+			ApplyGauge();
 
 			fHp_ = fNowHp;
 			fMaxHp_ = fMaxHp;
@@ -145,7 +213,8 @@
 			Vector3 v3Pos = picking_.trans_.localPosition;
 			SetPosition( v3Pos );
 			
-			UpdateStatus( picking_.Info );
+			UpdateStatus( picking_.Info, false );
+			AnimateGauge( Time.deltaTime );
 		}
 		else
 			Destroy(go_);
